A combat trigger raises its events once per touching collider. A unit built from several colliders therefore produces a burst of enter, stay and exit events, and repeats the enter impulse, when it crosses a trigger once. Anything that reacts per event is multiplied by the unit's collider count.

We want a per-listener setting, off by default, that treats one combat entity as one contact: enter and impulse once on arrival, one stay event per physics step, exit once when fully out. Colliders without an entity keep their own events. Colliders that vanish must not hold a contact open, and disabling the listener must forget its contacts.

Unity calls the trigger callbacks once per pair of colliders, and each of the three callbacks here goes straight from its guard checks to `CreateTriggerEvent`. Nothing asks whether the collider arriving now belongs to something already inside. The number of combat entities created therefore follows how a unit is assembled from colliders, when what matters is that one unit arrived, remained or left.

Take a unit with combat entity ID 12 and three colliders passing through a listener with all three phases switched on. Under the present lines the three colliders give three enter events and, if `onEnterImpulseSource` is set, three impulses. Fifty physics steps with all three inside give 150 stay events, and leaving gives three exit events. With grouping on, the same pass gives one enter event, one impulse, fifty stay events and one exit event. The exit comes when the third collider leaves, because after the first two the contact still has a member.

The second example is a collider with no combat entity, such as a loose prop. `GetContactEntityID` returns `defaultID` for it, `GetContact` returns null, and all three contact checks answer true. Its enter, stay and exit events come out exactly as with grouping off. I don't want to lump all such colliders together under the invalid ID, because then one prop entering would silence every other prop.

The behaviour has to be opt-in. Existing listeners are configured in scenes and prefabs, and some may well depend on an event for every collider, for instance to know which part was touched. So `groupContactsByEntity` defaults to false, and with it off `GetContact` returns null before resolving anything. The guard at the top of each callback also still returns early in that case whenever its own phase flag is off.

A simpler route would be a short cooldown after each enter event. I reject it because a cooldown guesses at time: a slow unit whose arm arrives a second after its torso would still enter twice, while two different units arriving together would be merged. It also says nothing about when an exit is final. Remembering which colliders are inside answers all three questions from one piece of state.

That state is a list of colliders per entity ID, held per listener instance. It can't be static like the listener lookup, because two triggers may hold the same unit at different times. A bare count of enters minus exits would be smaller, but Unity sends no exit when a collider is destroyed, disabled or deactivated, so a count would drift and never return to zero. With the colliders themselves at hand I can drop the dead ones each time the contact is consulted.

The pruning matters most when parts break off. If entity 12 has colliders A and B inside and B is destroyed, then A leaving prunes B, finds the list empty and reports the exit. If every collider of the unit is destroyed while inside, no callback arrives and no exit event is created. That is also how things stand with grouping off, and I leave it that way because the aim here is to merge events, not to invent ones Unity doesn't send.

Because exits can go missing, an enter may arrive for a collider that is already recorded. I read that as proof the recorded contact is outdated, clear it and let it start again, which reports an enter. The opposite choice, ignoring the repeat, would lose a real hit whenever a trigger is switched off and on over the same target. The cost is an occasional extra enter if one part of a unit is toggled while the rest stays inside, and I think that is the better error to make.

Stay events need one reporter per contact. The first collider in the list takes that role, and when it leaves or is pruned the next one moves up without further bookkeeping. I prefer this to comparing fixed time stamps, since it doesn't depend on how the physics step is driven. In the step where the reporter leaves, the other colliders may already have had their stay calls, so one stay event can be missed at the handover. A stay call also records a collider that is not yet known, which refills a contact after it has been cleared.

Tracking must run even when a phase is switched off. A listener that only wants exit events still needs to know who came in, otherwise the first collider to leave would find nobody else recorded and report an exit. That is why the early return now also requires grouping to be off, and why the contact check is evaluated before the phase flag in the second condition. Swapping those two operands would quietly break exit-only listeners. The check sits after the existing self-collision test, so contacts with another listener linked to the same parent are never recorded.

To find the entity I ask the collider's own listener first, since that lookup is cached and its `linkedParentEntityID` is a plain field. Otherwise I look up the hierarchy for an `ICombatEntityLink`. I search upward only: a child search could pick up an unrelated unit parented beneath a large object. The upward search repeats on every stay call for colliders without a linked listener, a cost paid only where grouping is on.

When the listener is disabled, its contacts are cleared, because deactivating the object brings no exits either and old members could swallow the next enter. One gap remains: if only the listener's collider is toggled, or a unit is deactivated inside and reactivated elsewhere, a different collider of that unit entering first joins the old list quietly until a recorded one enters again. Closing that would need polling on every step, which I don't consider worthwhile for an optional setting.

One thing to check before switching this on for a given trigger is which collider the event names. With grouping, `AddTriggerOther` receives whichever part arrived first, or left last. The trigger event delegates read a `CombatTriggerListener` from that collider's object and ask it for the parent entity, so units whose parts don't all carry a listener probably need a look there. I also leave the `TriggerEnter` flag as it stands in all three callbacks, since consumers may rely on it.

A test should drive the callbacks with a three-collider unit and pin down one enter, one impulse, one stay per step and one exit after the last collider. It should cover a part destroyed while inside, the reporting collider leaving first, two units inside at once, and an exit-only listener. A collider without an entity should behave the same with the setting on and off, and with the setting off the three-collider unit should still give three events per phase.

@@ -3,7 +3,9 @@
  * event key, both colliders and the ID of this listener's own data entity. Start creates that data
  * entity, which tracks the transform and optionally links to a parent combat entity found in the
  * hierarchy. When parent linking is on, contacts with another listener bound to the same parent
- * entity are ignored. A static cache maps collider instance IDs to listeners across all instances.
+ * entity are ignored. Optionally, all colliders of one combat entity count as a single contact, so
+ * that the entity raises one enter, one stay per physics step and one exit. A static cache maps
+ * collider instance IDs to listeners across all instances.
  * OnDestroy flags the data entity as destroyed.
  */
 using Cinemachine;
@@ -31,6 +33,13 @@
         /// </summary>
         private static Dictionary<int, CombatTriggerListener> listenersByColliderID = new Dictionary<int, CombatTriggerListener>(100);
         
+        /// <summary>
+        /// When on, a combat entity made of several colliders counts as one contact: enter is raised
+        /// by its first collider, stay by one collider per physics step and exit by its last one.
+        /// Colliders that belong to no combat entity always raise their own events.
+        /// </summary>
+        public bool groupContactsByEntity = false;
+
         public bool triggerOnEnter = false;
         public string enterEventName = default;
         public CinemachineImpulseSource onEnterImpulseSource = default;
@@ -42,6 +51,12 @@
         private Collider linkedCollider;
         private Rigidbody linkedRigidbody;
 
+        /// <summary>
+        /// Colliders currently inside this trigger, grouped by the combat entity they belong to and
+        /// kept in order of arrival. Only filled while groupContactsByEntity is on.
+        /// </summary>
+        private readonly Dictionary<int, List<Collider>> contactsByEntityID = new Dictionary<int, List<Collider>>();
+
         public static void ResetListenerLookup()
         {
             listenersByColliderID.Clear();
@@ -89,7 +104,7 @@
         
         private void OnTriggerEnter(Collider other)
         {
-            if (!triggerOnEnter)
+            if (!triggerOnEnter && !groupContactsByEntity)
                 return;
 
             if (linkToParent)
@@ -102,6 +117,11 @@
                 if (isSelfCollisionWithParent)
                     return;
             }
+
+            // The contact is updated first in all three callbacks, even if the event itself is off,
+            // because the other phases depend on knowing which colliders are inside.
+            if (!StartContact(other) || !triggerOnEnter)
+                return;
 
             var e = CreateTriggerEvent(other, enterEventName);
             e.TriggerEnter = true;
@@ -112,7 +132,7 @@
         
         private void OnTriggerStay(Collider other)
         {
-            if (!triggerOnStay)
+            if (!triggerOnStay && !groupContactsByEntity)
                 return;
 
             if (linkToParent)
@@ -124,13 +144,16 @@
                     return;
             }
 
+            if (!ContinueContact(other) || !triggerOnStay)
+                return;
+
             var e = CreateTriggerEvent(other, stayEventName);
             e.TriggerEnter = true;
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (!triggerOnExit)
+            if (!triggerOnExit && !groupContactsByEntity)
                 return;
 
             if (linkToParent)
@@ -141,6 +164,9 @@
                 if (isSelfCollisionWithParent)
                     return;
             }
+
+            if (!EndContact(other) || !triggerOnExit)
+                return;
 
             var e = CreateTriggerEvent(other, exitEventName);
             e.TriggerEnter = true;
@@ -162,6 +188,94 @@
         }
 
         /// <summary>
+        /// Finds the combat entity a collider belongs to, through its own listener if that one is
+        /// linked and through the hierarchy above it otherwise; invalid if neither leads to one.
+        /// </summary>
+        private int GetContactEntityID(Collider other)
+        {
+            var l = GetListener(other);
+            if (l != null && l.linkToParent && l.linkedParentEntityID != defaultID)
+                return l.linkedParentEntityID;
+
+            var c = other.GetComponentInParent<ICombatEntityLink>()?.GetLinkedCombatEntity();
+            if (c == null || !c.hasId)
+                return defaultID;
+
+            return c.id.id;
+        }
+
+        /// <summary>
+        /// Returns the colliders recorded for the entity behind this collider, or null if the
+        /// collider is not grouped and should raise its own events.
+        /// </summary>
+        private List<Collider> GetContact(Collider other)
+        {
+            if (!groupContactsByEntity)
+                return null;
+
+            int entityID = GetContactEntityID(other);
+            if (entityID == defaultID)
+                return null;
+
+            List<Collider> contact;
+            if (!contactsByEntityID.TryGetValue(entityID, out contact))
+            {
+                contact = new List<Collider>();
+                contactsByEntityID.Add(entityID, contact);
+            }
+
+            // Unity sends no exit for colliders that are destroyed, disabled or deactivated.
+            contact.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            return contact;
+        }
+
+        /// <summary>
+        /// True if this collider is the first of its entity to arrive, or is not grouped.
+        /// </summary>
+        private bool StartContact(Collider other)
+        {
+            var contact = GetContact(other);
+            if (contact == null)
+                return true;
+
+            // A second enter without an exit means the recorded contact is outdated.
+            if (contact.Contains(other))
+                contact.Clear();
+
+            contact.Add(other);
+            return contact.Count == 1;
+        }
+
+        /// <summary>
+        /// True if this collider reports stay events for its entity, or is not grouped. Colliders
+        /// missing from the contact are recorded again here.
+        /// </summary>
+        private bool ContinueContact(Collider other)
+        {
+            var contact = GetContact(other);
+            if (contact == null)
+                return true;
+
+            if (!contact.Contains(other))
+                contact.Add(other);
+
+            return contact[0] == other;
+        }
+
+        /// <summary>
+        /// True if no other collider of the same entity remains inside, or if it is not grouped.
+        /// </summary>
+        private bool EndContact(Collider other)
+        {
+            var contact = GetContact(other);
+            if (contact == null)
+                return true;
+
+            contact.Remove(other);
+            return contact.Count == 0;
+        }
+
+        /// <summary>
         /// If the new entity has no id, setup stops here, leaving the data ID invalid so OnDestroy
         /// does nothing and linkedCollider stays null.
         /// </summary>
@@ -200,6 +314,15 @@
         }
 
         /// <summary>
+        /// Deactivating this object brings no exit callbacks, so contacts kept past this point
+        /// could swallow the next enter.
+        /// </summary>
+        private void OnDisable()
+        {
+            contactsByEntityID.Clear();
+        }
+
+        /// <summary>
         /// Entities are only flagged here rather than removed, and a missing entity is tolerated.
         /// </summary>
         private void OnDestroy()
